Birds in a flock have no sense of personal space. The nearer two birds get, the harder they pull together, so they pile up and jerk about, and two birds on the same spot, or a bird exactly on the drifting target, get an acceleration that is not a number. Birds should settle near a preferred distance, adjustable per flock and 0.1 units by default: drift apart when closer, ease off as they approach it, and separate even when they coincide. The target's pull should fade out smoothly on arrival. Birds well apart should attract each other exactly as they do now.

Each step sums, for every bird, one term per other bird plus one for the moving target, which takes the slot where i equals j. Every term is the same formula: 0.01 divided by distSq, times the offset, subtracted. That makes a pull of strength 0.01/dist, gentle at long range and without limit at short range. Nothing in the loop ever pushes, so the only thing that stops two birds merging is overshooting each other.

Numbers show how bad the near end is. With a bird 0.01 to the right of its neighbour, distSq is 0.0001 and accX changes by -1, two hundred times the 0.005 that the comment works out for 2 units. At zero offset the division gives infinity, infinity times zero is NaN, and that NaN goes straight into SetAcceleration. Once it reaches a position, which Move probably brings about, every other bird reads it on its own turn and the whole flock is lost. An exact hit is rare with random starting points, but the violent kicks just short of it are not.

A cap on the pull, or a small constant added to distSq, would cure the infinity and nothing else: the birds would still collapse onto one another, only more politely. What the flock lacks is a distance at which two birds are content. So I want a rest distance where the force is zero, a push below it, and the familiar pull above it. The rest distance becomes a public field, birdSpacing, because a sensible value depends on the size of the bird artwork and of the area.

The near and far rules have to meet without a step, or birds will chatter at the border. I keep 0.01/dist from twice the spacing outwards and let the strength run in a straight line inside that. With the default of 0.1 the border is at 0.2, where both rules give 0.05. At 0.15 the pull is 0.025 instead of about 0.067, at 0.1 it is zero, and as the distance goes to zero it approaches a push of 0.05. The bird that sat 0.01 to the right of its neighbour now gets +0.045 rather than -1, while two birds 2 units apart still get 0.005 toward each other.

The target needs the same softening but no push, since birds should be able to reach it. That is the same straight line with a rest distance of zero, so one helper, GetPull, serves both cases with the rest and fade distances passed in. At the target itself there is no direction to divide out, and the helper returns zero, which is also the value the line tends to.

Coinciding birds are different, because a zero there would leave them stuck together. They need some direction, and the indices supply one: the lower-indexed bird acts as if it were 0.001 to the left of the other, and the higher one as if to the right. For the default spacing that sends the lower one left at 0.0495. A random direction would work too, but it could send both the same way and would make the step harder to test.

A spacing of zero or less, typed into the inspector, would bring the division by zero back, so the step works with at least 0.01. I leave the movement order alone: birds still move one after another, and later ones still see where earlier ones have gone. That makes a push slightly uneven within a step, which hardly matters now that the force from any one neighbour is bounded. The class comment describes only attraction, so it has to mention the spacing as well.

A test should pin the pair force on both sides of twice the spacing, its zero at the spacing, and its sign below it. It should also check that two birds on one spot get finite, opposite x accelerations when evaluated from the same positions, that a lone bird on the target gets zero, and that a spacing of zero still yields finite values. Whether the flock looks calm at 0.1 also depends on how Move treats speed, so the default still has to be checked by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Spawns birdCount prefab copies as children at random points in birdArea and turns each
- * odd-indexed one around. Each physics step pulls every bird toward every other bird and toward a
- * target that drifts across the area along two sine waves. Birds move in array order, so later
+ * odd-indexed one around. Each physics step draws every bird toward the birds further away than
+ * birdSpacing, pushes it away from closer ones, and pulls it toward a target that drifts across
+ * the area along two sine waves. Birds move in array order, so later
  * birds see the new positions of earlier ones.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
   public GameObject birdPrefab;
   public int birdCount = 3;
   public Rect birdArea = new Rect(-1, -1, 1, -0.7f);
+  // Distance at which two birds neither attract nor repel each other
+  public float birdSpacing = 0.1f;
   Bird[] birds;
 
 	public void Start () {
@@ -31,7 +34,25 @@
     UpdateBirds(Time.fixedDeltaTime);
   }
 
+  // Acceleration of a bird that is offset by dif from the point attracting it. From fadeDist outwards
+  // the pull is 0.01/dist, so 0.005 at 2 units. Closer in it changes linearly with the distance: it is
+  // zero at restDist and becomes a push below that.
+  Vector2 GetPull(Vector2 dif, float restDist, float fadeDist) {
+    float dist = dif.magnitude;
+    if(dist >= fadeDist) {
+      return -0.01f / dif.sqrMagnitude * dif;
+    }
+    if(dist == 0) {
+      return Vector2.zero;
+    }
+    float pull = 0.01f / fadeDist * (dist - restDist) / (fadeDist - restDist);
+    return -pull / dist * dif;
+  }
+
   void UpdateBirds(float deltaTime) {
+
+    // GetPull divides by distances derived from the spacing, so keep it above zero
+    float spacing = Mathf.Max(birdSpacing, 0.01f);
 
     Vector2 targetPoint = birdArea.center + new Vector2(
       0.5f * birdArea.width * Mathf.Sin(Time.time * 0.15f),
@@ -40,27 +61,23 @@
     for(int i = 0; i < birds.Length; i++) {
       Bird bird = birds[i];
       
-      float accX = 0;
-      float accY = 0;
+      Vector2 position = new Vector2(bird.GetPositionX(), bird.GetPositionY());
+      Vector2 acc = Vector2.zero;
       for(int j = 0; j < birds.Length; j++) {
-        float difX;
-        float difY;
         if(i == j) {
           // Use a target point for the first(this) bird
-          difX = bird.GetPositionX() - targetPoint.x;
-          difY = bird.GetPositionY() - targetPoint.y;
+          acc += GetPull(position - targetPoint, 0, 2 * spacing);
         }
         else {
-          difX = bird.GetPositionX() - birds[j].GetPositionX();
-          difY = bird.GetPositionY() - birds[j].GetPositionY();
+          Vector2 dif = position - new Vector2(birds[j].GetPositionX(), birds[j].GetPositionY());
+          if(dif == Vector2.zero) {
+            // Birds on the same spot have no direction to part in, so the lower index goes left
+            dif = new Vector2(i < j ? -0.001f : 0.001f, 0);
+          }
+          acc += GetPull(dif, spacing, 2 * spacing);
         }
-        float distSq = difX * difX + difY * difY;
-        // The pull is 0.01/dist toward the other point. At 2 units along x, distSq is 4, so accX
-        // drops by 0.01/4*2 = 0.005.
-        accX -= 0.01f / distSq * difX;
-        accY -= 0.01f / distSq * difY;
       }
-      bird.SetAcceleration(accX, accY);
+      bird.SetAcceleration(acc.x, acc.y);
       bird.Move(deltaTime);
     }
 
